Blank appSettings entries are not treated like missing ones. Any key that is absent comes back as null. But an entry written with an empty or all-space value comes back as that string. Callers that test for null therefore treat a blank entry as configured. The partner-app token check in the authentication code does this. Parsing callers also behave differently: a blank MailSSL or MailPort makes the conversion throw, while an absent one converts to a default. A blank setting should read exactly like a missing one everywhere, including a blank token passed in to replace the partner key.

Every property of Configurator goes through Setting, which returns the AppSettings indexer value as it is. The header comment promises that a missing key yields null, and that is true. What it does not cover is an entry that is present but empty, such as value="", or one holding only spaces. The indexer returns that text unchanged, so the program ends up with two kinds of "not configured" values, null and blank, and callers only expect the first.

The effect shows in the callers. The authentication code probably decides whether a partner key exists by testing BeltedorSecurityKey against null. With a BeltedorSecurityKey entry whose value is "", the static field starts as "", that test passes, and the empty string is used as if it were a real key. The mail code hands MailPort and MailSSL to Convert.ToInt32 and Convert.ToBoolean. A missing MailSSL gives Convert.ToBoolean(null), which is false. A blank MailSSL gives Convert.ToBoolean(""), which throws a FormatException. Two ways of leaving the same setting unset should not behave so differently.

I am fixing this in Setting rather than in each property or each caller. Every public property and the static field initializer already go through it, so one normalisation covers the whole class. The nineteen property getters and the field initializer stay untouched. I am adding a small private helper that turns a null or white-space-only string into null and returns anything else exactly as written. I am deliberately not trimming values that have content. MailPass or CrmSqlConnection may legitimately contain leading or trailing spaces, and trimming them would quietly change a credential. Only a value that is entirely blank counts as absent.

OverwriteBeltedorSecurityKey needs the same rule. It stores whatever the caller passes, and the authentication code hands it a freshly obtained token. If that token comes back empty, today the field becomes "" and later null checks treat it as a usable key. Passing the value through the same helper keeps the field consistent however it was filled. A real token is stored unchanged, and null still becomes null. The method stays void with the same signature, so the existing call compiles as before.

The comments change along with the code. The header now says that blank values also yield null. The field's summary notes that a blank setting leaves it null. The comment inside OverwriteBeltedorSecurityKey explains the blank case. The comment in Setting keeps the note about the indexer not throwing and adds that an empty entry comes back as an empty string.

There is one edge I accept knowingly. A blank MailPort now reaches Convert.ToInt32 as null and gives 0, exactly as a missing MailPort already does, instead of throwing. That matches the documented contract that callers parse and that an unset setting is null. URL settings are unaffected in practice: concatenating null or "" with "/" and an id gives the same string in C#, so the verify and forgot-password links come out identical.

A test should pin down a few cases. With value="" for MailSSL, the property should return null instead of "". With value="   " for BeltedorSecurityKey, the property should be null after type initialisation. A value with inner or surrounding spaces around real content, such as a password " a b ", should come back unchanged. OverwriteBeltedorSecurityKey("") should leave BeltedorSecurityKey null, and OverwriteBeltedorSecurityKey("tok") should leave it "tok".

@@ -1,7 +1,9 @@
 /*
  * Exposes the host's appSettings values as static string properties that look up their key through
- * ConfigurationManager at each read. A missing key yields null, and callers parse numbers and
- * flags such as MailPort and MailSSL themselves. BeltedorSecurityKey differs: it is read once into
+ * ConfigurationManager at each read. A missing key yields null, and so does a key whose value is
+ * empty or only white space, so callers can test for null alone; any other value is returned
+ * exactly as written. Callers parse numbers and flags such as MailPort and MailSSL themselves.
+ * BeltedorSecurityKey differs: it is read once into
  * a static field when the class is first used. OverwriteBeltedorSecurityKey then replaces that
  * in-memory value for the whole process.
  */
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Set when the class is initialized, before any property is read; the value is shared by
-        /// every caller in the application domain.
+        /// every caller in the application domain. A blank setting leaves it null, like a missing one.
         /// </summary>
         private static string _beltedorSecurityKey = Setting("BeltedorSecurityKey");
 
@@ -48,14 +50,24 @@
         public static void OverwriteBeltedorSecurityKey(string value)
         {
             // Changes only the in-memory value; the configuration keeps the old setting, which is
-            // read again after a restart.
-            _beltedorSecurityKey = value;
+            // read again after a restart. A blank token counts as no token and is stored as null,
+            // so callers that test for null treat it as missing.
+            _beltedorSecurityKey = Normalize(value);
         }
 
         private static string Setting(string key)
         {
-            // The AppSettings indexer returns null for an absent key rather than throwing.
-            return ConfigurationManager.AppSettings[key];
+            // The AppSettings indexer returns null for an absent key rather than throwing, but an
+            // entry written with an empty value comes back as an empty string. Both mean the
+            // setting is not configured.
+            return Normalize(ConfigurationManager.AppSettings[key]);
+        }
+
+        private static string Normalize(string value)
+        {
+            // Only a value made entirely of white space is treated as missing; any other value is
+            // returned unchanged, so passwords and connection strings keep their spaces.
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
     }
 }
